The piece table lookup can already read the characters of a CP range across pieces, but only while it builds a marker. Code that just wants the text has to make up a repeat block and take the string off the resulting marker. It also gets no hint when part of the range lies outside the document.

Please let callers send the text of any CP range straight to a text writer, learn how many characters were written, and ask where the document's last CP ends. Ranges reaching past either end should yield only the text that exists. Marker text must stay as it is.

The lookup already knows how to turn a CP range into characters, but that knowledge sits behind getUnparsedString, which is private. The way out for plain text is a marker: getBlockMarker computes markerString and hands it to a new BlockMarker together with the start CP, the byte position and the RepeatBlock. Anything that only wants the characters has to go through an object meant for repeat blocks.

That is not a theoretical awkwardness. One of the test helpers builds a lookup, calls getBlockMarker with a block spanning the whole text and reads m_UnparsedMarker from the result. The repeat block there exists only because the reading code has no other door. I want the range reader to be reachable on its own, with markers as one consumer among others.

There is a second gap in the same place. The reading loop stops when either enough characters are counted or curPieceIndex reaches the end of m_PieceTable. If the pieces run out first, the string is simply shorter than requested. A marker does not care much, but a caller extracting text has to compare lengths to notice, and has nothing to ask for the end of the document when it wants all of it.

The smallest answer would be to make getUnparsedString internal. I decide against that because its signature is wrong for outsiders: it takes a starting piece index that has to match the CP, and that index comes from a private search. It would also always build one string for the whole range, which is wasteful when the text is going to a file or another writer anyway. A CP pair and a TextWriter describe the need better, and a caller that does want a string can pass a StringWriter.

So the loop itself becomes copyPieces, which writes each piece's decoded text to a writer and returns how much it wrote. getUnparsedString stays with its present signature as a thin wrapper that passes a StringWriter and returns its contents, so the marker factories need no change. Writing a string to a StringWriter appends it unmodified, so the marker text comes out character for character as the StringBuilder gives it today.

The new entry point is writeText, taking a start CP, an end CP and the writer. The end is exclusive, because getBlockMarker already treats mEndCP that way, as its comment says, and two conventions for ranges in one class would invite off-by-one mistakes. Next to it, EndCP gives the CP just past the last character, so writing from 0 to EndCP covers everything the pieces hold. I compute it from the last piece on each call instead of storing it, since it is one addition and cannot go stale if a piece descriptor is altered later.

Clipping belongs in writeText, before the loop starts. A start past the last piece would probably lead the loop to a negative character count for that piece, and a start before the first piece would probably begin reading at the first piece while still asking for the full length, giving text beyond the requested end. Limiting the start to the first piece's CP and the end to EndCP removes both cases, and an empty or reversed range then returns 0 without touching the stream. I leave the marker path unclipped on purpose, so whatever it does for odd positions today it keeps doing.

Take a table whose last piece starts at CP 90 and holds 25 characters. Asking getBlockMarker today for the block from 110 to 200 requests 90 characters and yields a marker with the 5 that exist, with nothing to say the other 85 are absent. With the new method, EndCP is 115, the range becomes 110 to 115, five characters reach the writer and the return value is 5. For a range well inside the text, say 2 to 6 over a Unicode piece at CP 0 holding "Template", the writer receives "mpla" and the result is 4.

The return value counts what was written and not what was asked for, which matters when the stream yields nothing. The loop counts a piece's characters as read even then, and I keep that, since it is what makes the loop move on correctly. charactersWritten is separate and only grows inside the branch where num is above zero. The loop's comment has to mention this difference, because the two counters look alike.

One limitation stays. When the stream delivers some bytes but fewer than requested, the whole array is decoded, so the tail appears as characters made from zero bytes, and these are included in the count. Trimming it would alter marker text in the same situation, which is not wanted here. The decoding branch also collapses to a single expression that picks the encoding by isUnicode, with the same two encoding names as now.

Text is produced one piece at a time, and I do not split a large piece further. Cutting a Unicode piece at an arbitrary size could separate the two halves of a surrogate pair, and decoding each half alone would damage the character. Memory use is therefore bounded by the largest piece, not by the range. Still to be checked is a table in which pieces replace fields: their lengths may not line up with the original CPs, so writeText is best used on the lookup of an unmodified template.

A test should pin down a range crossing from a one-byte piece into a Unicode piece, compared with the block marker text for the same CPs. It should also cover a range running past EndCP, one starting before the first piece, one wholly past the end and a reversed one, checking both the written text and the returned count. A last case writes from 0 to EndCP and expects the string the existing helper obtains through the whole-document block.

@@ -2,7 +2,8 @@
  * Translates between character positions (CPs) and byte offsets (FCs) in the main stream using the
  * piece table. Each piece maps the CPs starting at m_OriginalCP to the bytes starting at Offset,
  * with one byte per character, or two when the piece is Unicode. The class also reads a CP range
- * back as a string across pieces and wraps that text in marker objects for MarkerMap. The marker
+ * back across pieces, either to a text writer for callers that only want the text, or as a string
+ * that it wraps in marker objects for MarkerMap. EndCP tells where the last piece ends. The marker
  * factories return null instead of throwing when construction fails.
  */
 using System;
@@ -29,6 +30,19 @@
 			m_BaseCP = aRecCLX.BaseCP;
 			m_PieceTable = aRecCLX.toArray();
 			m_MainStream = aStream;
+		}
+
+		/// <summary>
+		/// The CP just past the last character of the last piece. Example: a last piece with
+		/// OriginalCP 90 and 25 characters gives 115.
+		/// </summary>
+		internal int EndCP
+		{
+			get
+			{
+				PieceDescriptor lastPiece = m_PieceTable[m_PieceTable.Length - 1];
+				return lastPiece.m_OriginalCP + lastPiece.m_Length;
+			}
 		}
 
 		internal bool getIsUnicode(int aCP)
@@ -184,16 +198,43 @@
 		}
 
 		/// <summary>
+		/// Writes the text from aStartCP up to, but not including, aEndCP to aWriter, one piece at
+		/// a time, and returns the number of characters written. The part of the range outside the
+		/// pieces is left out, and an empty or reversed range writes nothing. Example: with EndCP
+		/// 115, the range 110 to 200 writes the last 5 characters and returns 5.
+		/// </summary>
+		internal int writeText(int aStartCP, int aEndCP, System.IO.TextWriter aWriter)
+		{
+			// Clip first: the copy loop expects a start CP that lies inside the pieces.
+			int startCP = System.Math.Max(aStartCP, m_PieceTable[0].m_OriginalCP);
+			int endCP = System.Math.Min(aEndCP, EndCP);
+			if (startCP >= endCP)
+			{
+				return 0;
+			}
+			return copyPieces(startCP, binarySearch(startCP), endCP - startCP, aWriter);
+		}
+
+		// Note: the range is not clipped here, the markers pass their CPs as they are.
+		private string getUnparsedString(int aCP, int aStartingPieceIndex, int aLength)
+		{
+			System.IO.StringWriter result = new System.IO.StringWriter();
+			copyPieces(aCP, aStartingPieceIndex, aLength, result);
+			return result.ToString();
+		}
+
+		/// <summary>
 		/// Reads the first piece from aCP's position inside it and each later piece from its start,
 		/// until aLength characters are counted or the pieces run out. Characters count as read
-		/// even when the stream returns nothing.
-		/// </summary>
-		private string getUnparsedString(int aCP, int aStartingPieceIndex, int aLength)
+		/// even when the stream returns nothing. The return value counts only the characters that
+		/// were written to aWriter, so it is smaller in that case.
+		/// </summary>
+		private int copyPieces(int aCP, int aStartingPieceIndex, int aLength, System.IO.TextWriter aWriter)
 		{
 			int curPieceIndex = aStartingPieceIndex;
 			PieceDescriptor curPiece = null;
 			int charactersRead = 0;
-			System.Text.StringBuilder result = new System.Text.StringBuilder();
+			int charactersWritten = 0;
 			while (charactersRead < aLength && curPieceIndex < m_PieceTable.Length)
 			{
 				curPiece = m_PieceTable[curPieceIndex];
@@ -228,20 +269,16 @@
                 }
 				if (num > 0)
 				{
-					if (isUnicode)
-					{
-						result.Append(Encoding.GetEncoding(StorageFactory.UnicodeEncodingString).GetString(SupportClass.ToByteArray(bytes)));
-					}
-					else
-					{
-						result.Append(Encoding.GetEncoding(StorageFactory.ASCIIEncodingString).GetString(SupportClass.ToByteArray(bytes)));
-					}
+					Encoding encoding = Encoding.GetEncoding((isUnicode)?StorageFactory.UnicodeEncodingString:StorageFactory.ASCIIEncodingString);
+					string text = encoding.GetString(SupportClass.ToByteArray(bytes));
+					aWriter.Write(text);
+					charactersWritten += text.Length;
 				}
 
 				charactersRead += numCharsInPiece;
 				curPieceIndex++;
 			}
-			return result.ToString();
+			return charactersWritten;
 		}
 
 		/// <summary>
